When block 1's permitted-mode parameter has none of its eight mode bits set, the actual-mode enumeration is left without a single valid item, so there is no valid entry to match the actual mode against. In that case all eight mode items should be valid, as if no restriction had been given. Any value that permits at least one mode must keep yielding exactly the items it yields today.

The enumeration starts with every item invalid, and each set bit of the permitted-mode parameter, 0x01 for item 0 through 0x80 for item 7, makes its own item valid again. Nothing covers the case where no bit is set. The out-of-date flag is still cleared and observers are still informed, so an enumeration with nothing valid in it is presented as a current, finished result. A mask of zero probably means the parameter has not been filled in yet, or that the device states no restriction. Either way, an empty choice of actual modes tells the user nothing.

I treat zero as "no restriction" and mark items 0 to 7 valid. The alternative is to leave the attribute out of date and skip the notification, but a device that really reports zero would then never get a finished list, and whatever waits for that flag to clear could be affected. The fallback instead gives the list that 0xFF already gives, through the same SetItem_Flags calls with the same indexes, so it asks nothing new of the list type. I write the eight calls with literal indexes, in keeping with the existing call for item 7, and do not assume that one call with different first and second arguments covers a range.

The test belongs after the 0x80 check and before AttributeDelFlags. There the attribute is still marked out of date while the fallback runs, and observers hear about it only once, with the final list. I mask with 0xFF because those are the only bits that map to items: a value with no bit among them leaves the list empty today, whatever else it might hold. The fallback reads the parameter once more, just as the 0x80 check does its own read. If the value changed between reads, the result could mix two states, but that exposure already exists between the separate bit checks and I leave it alone.

With a permitted value of 0x00, the present lines leave items 0 to 7 all invalid; the new lines make all eight valid. With 0x80, item 7 alone is valid today, and it stays that way, because 0x80 & 0xFF is not zero and the fallback is skipped. The visible difference is therefore confined to the zero mask, where observers now find eight valid items instead of none. The header comment has to state this rule, since it currently describes set bits as the only way an item becomes valid again, and the comment on clearing the flag should mention the fallback too.

A test should pin down 0x00 giving eight valid items, 0x80 giving only item 7, and 0xFF giving the same list as 0x00. It is also worth going from 0x00 to 0x01 and checking that only item 0 remains valid, so that the fallback's items do not survive the next computation. In each case the out-of-date flag should be clear by the time observers are informed.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the valid items of block 1's actual-mode enumeration from the eight bits of block 1's
  * permitted-mode parameter. All items are first made invalid. Then each set bit k (0x01 for item 0
- * through 0x80 for item 7) makes item k valid again. The out-of-date flag is cleared only after
- * the whole list is built, and observers are told last.
+ * through 0x80 for item 7) makes item k valid again. If none of the eight bits is set, the
+ * parameter is taken to give no restriction and items 0 to 7 all become valid, so the enumeration
+ * is never left without a valid item. The out-of-date flag is cleared only after the whole list is
+ * built, and observers are told last.
  */
 using DeviceDriver.Types;
 
@@ -39,7 +41,21 @@
             // 0x80 is the last bit tested, so only items 0 to 7 can be re-marked valid here.
             if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
-            // Cleared after all eight bits so the attribute is marked current only in its final
+            // No permitted bit at all is read as "no restriction": the result is the same list that
+            // 0xFF gives, instead of an enumeration without any valid item.
+            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0xFF) == 0)
+            {
+                DeviceDriver.Types.CAttrValueListValueBase modeItems = (DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx);
+                modeItems.SetItem_Flags(0, 0, global::Types.tListItemFlags.Valid);
+                modeItems.SetItem_Flags(1, 1, global::Types.tListItemFlags.Valid);
+                modeItems.SetItem_Flags(2, 2, global::Types.tListItemFlags.Valid);
+                modeItems.SetItem_Flags(3, 3, global::Types.tListItemFlags.Valid);
+                modeItems.SetItem_Flags(4, 4, global::Types.tListItemFlags.Valid);
+                modeItems.SetItem_Flags(5, 5, global::Types.tListItemFlags.Valid);
+                modeItems.SetItem_Flags(6, 6, global::Types.tListItemFlags.Valid);
+                modeItems.SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
+            }
+            // Cleared after all eight bits and the fallback so the attribute is marked current only in its final
             // state.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.af_compute_info_outofdate);
             me.AttributeInformObservers(attr, idx);
